Encashment receipt templates can print how many pieces of a nominal were collected, but the money that nominal makes up is missing, so cashiers multiply by hand when checking a bag. Provide an amount for every supported note and coin, under its count tag's name plus "Sum" (Coin10Sum beside Coin10).

The tag dictionary for the encashment receipt holds a piece count per nominal: Coin10 is the Count of the matching entry, or "0" when the entry is missing or its count is not positive. Next to that come NotesCount and NotesSum, which cover all notes at once. Nothing sits between the two levels, so a template can state that there are three coins of 10 but has no tag for the 30 they are worth. Whoever reconciles the cash has to do that multiplication for each row.

I add one amount tag per nominal, named after the count tag with Sum appended. Widening the existing count values to carry an amount as well would alter receipts already configured, so separate tags are safer. Writing another lookup per nominal in the style of the Coin10 one would be long and repetitive; a small helper taking a money type, a prefix and the nominals does it in two calls. It picks the first matching entry, as the Coin10 count does, so an amount always agrees with the count printed beside it. Amounts go through ToCurrencyString, like NotesSum.

The key is built from a decimal, so the culture matters: under uk-UA formatting 0.1 would become "0,1" and the tag name would be wrong. InvariantCulture keeps it Coin0.1Sum. A missing nominal gives a zero amount, not an empty string, matching the "0" of the count. A template that already uses one of these names for its own default would now probably get the computed amount instead; that seems unlikely, but configured templates should be checked for it.

With three coins of 10, the present lines give Coin10 = "3" and no amount; the new ones keep "3" and add Coin10Sum as 30 in currency format. With no such coins, Coin10 stays "0" and Coin10Sum is a formatted zero. A test should pin both cases, plus Coin0.1Sum with five coins giving 0.5 while the current culture is uk-UA.

@@ -269,6 +269,11 @@
 
       nominal = incassation.Nominals.FirstOrDefault(x => x.Type == MoneyType.Coin && x.Nominal == 10);
       dictionaryTags.Add("Coin10", nominal != null && nominal.Count > 0 ? nominal.Count.ToString() : "0");
+
+      // Each nominal also gets an amount tag, named after its count tag with "Sum" appended. For
+      // example three 50 notes give Note50Sum with the amount 150.
+      AddNominalAmounts(dictionaryTags, incassation, MoneyType.Banknote, "Note", 1M, 2M, 5M, 10M, 20M, 50M, 100M, 200M, 500M, 1000M);
+      AddNominalAmounts(dictionaryTags, incassation, MoneyType.Coin, "Coin", 0.1M, 0.5M, 1M, 2M, 5M, 10M);
 
       dictionaryTags.Add("NotesCount", incassation.GetTotalCountNotes().ToString());
       dictionaryTags.Add("NotesSum", incassation.GetTotalAmountNotes().ToCurrencyString());
@@ -465,6 +470,21 @@
     }
 
     /// <summary>
+    /// Adds one amount tag per nominal; a missing entry or a count of zero or less gives a zero
+    /// amount. The invariant culture keeps the dot in tag names such as Coin0.1Sum.
+    /// </summary>
+    private static void AddNominalAmounts(Dictionary<string, string> tags, Incassation incassation, MoneyType type, string prefix,
+      params decimal[] nominals)
+    {
+      foreach (decimal value in nominals)
+      {
+        var nominal = incassation.Nominals.FirstOrDefault(x => x.Type == type && x.Nominal == value);
+        decimal amount = nominal != null && nominal.Count > 0 ? value * nominal.Count : 0M;
+        tags.Add(prefix + value.ToString(CultureInfo.InvariantCulture) + "Sum", amount.ToCurrencyString());
+      }
+    }
+
+    /// <summary>
     /// The payment and billing checks run only when UseStrongIncass is set; otherwise the method
     /// returns true and sending may proceed.
     /// </summary>
